The text-reading helpers that tolerate a missing file (reading the whole text or all lines, synchronously or asynchronously) always decode with the framework default, UTF-8. Files written in a legacy code page or another encoding without a byte order mark come back with replacement characters. Today the only fix is to give up the "if exists" convenience and call the file APIs directly. Callers should be able to name the encoding for these reads. A missing file should still give an empty result, and every existing call should behave exactly as it does now.

The four text-oriented helpers, ReadAllTextIfExists, ReadAllLinesIfExists, ReadAllTextAsyncIfExists and ReadAllLinesAsyncIfExists, all follow the same pattern. A File.Exists check returns an empty string or an empty array when the file is absent. Otherwise the call goes to the matching File method with only the path, plus the cancellation token for the async ones. None of them takes an Encoding, so every existing file is decoded as UTF-8. The framework detects a byte order mark if there is one, but falls back to UTF-8 when there is none. The byte-reading helpers have no such gap because they never decode anything.

The need comes straight from the helpers' purpose, which is to read a file that may or may not be there without the caller checking first. The moment a caller needs a different encoding, the helper no longer fits. The caller has to write the File.Exists check and the empty fallback again, which is the very thing these methods exist to avoid.

I am choosing overloads that take an Encoding, not an optional parameter added to the existing methods. An optional parameter changes the signatures that compiled callers bind to. On the async methods it would also sit awkwardly next to the existing optional cancellation token. The framework's own order is path, then encoding, then token, so the new async overloads take the encoding second and keep the token optional and last. The existing methods stay untouched, so every current call binds to the same method and gets the same result.

I considered whether overload resolution could move a current call to the new methods. A call with only the path still matches only the original, because the new overloads need an encoding. A call with a path and a CancellationToken only converts to the original. A call passing the default literal as the second argument could convert to both. Even then the original wins, because it needs no default argument filled in and the new overload does. So nothing existing changes meaning.

On the encoding argument itself, the new overloads reject a null encoding up front with ArgumentNullException.ThrowIfNull. Without that check, a null encoding would pass silently when the file is missing and throw only when it exists. That would tie a plain programming mistake to the state of the file system. With the check first, the failure is the same whether or not the file is there. Missing-file behaviour otherwise mirrors the originals exactly: an empty string for text and an empty string array for lines. For the async text and lines methods that result comes from an already completed task.

The framework calls I forward to keep byte order mark detection on. A file that begins with a UTF-8 or UTF-16 mark is still decoded by its mark, and the given encoding only applies to unmarked content. The doc comments on the new overloads need to say this, so callers do not expect the encoding to override a mark. The existing summary on the async text method says an existing file is read by File.ReadAllTextAsync. That stays true for both overloads, so it needs no change.

As an example, take a file whose only byte is 0xE9, written by a Latin-1 tool. Today ReadAllTextIfExists returns a one-character string holding U+FFFD, because 0xE9 alone is not valid UTF-8. With the new overload and Encoding.Latin1, it returns "é". For a path that does not exist, both the old method and the new overload with Encoding.Latin1 return string.Empty. The lines variant likewise returns an empty array for a missing path, and for the same Latin-1 file a single element "é" with the encoding given, compared with the replacement character today.

Encoding lives in System.Text, which the file does not import. It only brings in Microsoft.VisualBasic and otherwise probably relies on implicit usings, which do not include System.Text. So the import has to be added. GetStream(this string) also involves text, but it forwards to IOHelpers, whose encoding handling I would have to check first. I am leaving it out of scope. This change is about reading files.

Tests should cover four things for each of the four new overloads. First, a missing path gives the empty result. Second, an unmarked Latin-1 file round-trips "é". Third, a file with a UTF-8 byte order mark is still read as UTF-8 even when Latin-1 is requested. Fourth, a null encoding throws ArgumentNullException whether or not the file exists. For the async overloads, a test should also check that an already-cancelled token is honoured when the file exists, and that a missing file still returns the empty result without touching the token. Separately, the original methods should keep returning what they did, including the default-literal token case.

@@ -4,6 +4,7 @@
  * IOHelpers.
  */
 using Microsoft.VisualBasic;
+using System.Text;
 
 namespace Melnoren;
 
@@ -24,6 +25,17 @@
         return File.ReadAllText(path);
     }
 
+    /// <summary>
+    /// Like the overload without an encoding, but an existing file is decoded with the given encoding
+    /// unless it starts with a byte order mark. A missing file still gives an empty string.
+    /// </summary>
+    public static string? ReadAllTextIfExists(this string path, Encoding encoding)
+    {
+        ArgumentNullException.ThrowIfNull(encoding);
+        if (!File.Exists(path)) return string.Empty;
+        return File.ReadAllText(path, encoding);
+    }
+
     public static byte[]? ReadAllBytesIfExists(this string path)
     {
         if (!File.Exists(path)) return Array.Empty<byte>();
@@ -37,6 +49,17 @@
     }
 
     /// <summary>
+    /// Decodes an existing file with the given encoding unless it starts with a byte order mark. A
+    /// missing file still gives an empty array.
+    /// </summary>
+    public static string[]? ReadAllLinesIfExists(this string path, Encoding encoding)
+    {
+        ArgumentNullException.ThrowIfNull(encoding);
+        if (!File.Exists(path)) return Array.Empty<string>();
+        return File.ReadAllLines(path, encoding);
+    }
+
+    /// <summary>
     /// The existence check runs synchronously. A missing file returns an already completed task
     /// holding an empty string, and an existing file is read by File.ReadAllTextAsync.
     /// </summary>
@@ -44,6 +67,17 @@
     {
         if (!File.Exists(path)) return Task.FromResult<string?>(string.Empty);
         return File.ReadAllTextAsync(path, cancellation);
+    }
+
+    /// <summary>
+    /// Like the overload without an encoding, but an existing file is decoded with the given encoding
+    /// unless it starts with a byte order mark. A missing file still returns a completed empty string.
+    /// </summary>
+    public static Task<string?> ReadAllTextAsyncIfExists(this string path, Encoding encoding, CancellationToken cancellation = default)
+    {
+        ArgumentNullException.ThrowIfNull(encoding);
+        if (!File.Exists(path)) return Task.FromResult<string?>(string.Empty);
+        return File.ReadAllTextAsync(path, encoding, cancellation);
     }
 
     public static Task<byte[]?> ReadAllBytesAsyncIfExists(this string path, CancellationToken cancellation = default)
@@ -56,6 +90,17 @@
     {
         if (!File.Exists(path)) return Task.FromResult<string[]?>(Array.Empty<string>());
         return File.ReadAllLinesAsync(path, cancellation);
+    }
+
+    /// <summary>
+    /// Decodes an existing file with the given encoding unless it starts with a byte order mark. A
+    /// missing file still returns a completed empty array.
+    /// </summary>
+    public static Task<string[]?> ReadAllLinesAsyncIfExists(this string path, Encoding encoding, CancellationToken cancellation = default)
+    {
+        ArgumentNullException.ThrowIfNull(encoding);
+        if (!File.Exists(path)) return Task.FromResult<string[]?>(Array.Empty<string>());
+        return File.ReadAllLinesAsync(path, encoding, cancellation);
     }
 
     /// <summary>
